Copying the logs from the about page produces a zip with nothing but log files in it. Whoever opens it later has to ask which app version, device and OS version it came from, although the same page shows exactly those facts. The zip should also carry a short readable text summary: when it was made, the app version, device name, model and OS version, and each collected log with its size and last write time, or a remark that it was not found. The summary may stay in the data folder afterwards. If it cannot be written, the logs must still be copied.

OnCopyLogsButtonClicked creates the data directory, asks the _logFiles delegate for the files, brings in the system log on Android as its summary says, and hands the list to CreateZip. Nothing in that sequence records where the logs came from. The page model already holds the answer in FullAppVersion, DeviceName, DeviceModel and AndroidVersion, but those values reach only the page and never the archive. Anyone who receives the zip has to work them out from the log contents, if they are there at all, or go back to the user.

The natural place to close this is the page model itself, because it owns both the facts and the copy. I could instead have the code that supplies the _logFiles delegate produce an extra file, but that code would then have to gather the device facts a second time, and the two could drift apart. Reading the page's own properties guarantees that the text agrees with what the user sees on screen. It also leaves the constructor alone, so ModuleJarvisAboutModel, which builds this model from four arguments, keeps compiling as it is.

The facts alone are useful, but an inventory of the collected logs makes the summary worth more. A log that was empty, very old or absent when the copy was made is hard to tell from one that was lost on the way. So each path gets one line with its file name, size in bytes and last write time, or the words "not found". I use only the file name, because the folder on the device says nothing to the reader. The sizes are those at the moment of writing; a log still being appended to may be slightly larger by the time it is zipped, which is acceptable for a summary.

The order matters. The summary has to be written after the isAndroid branch, so that the system log appears in the inventory too, and before CreateZip, so that it is part of the archive. Its own path joins the list only after it has been written, which keeps it from describing itself. It goes into AlrinorDataDirectory under a fixed name, so a second copy overwrites the first and the folder does not fill up with old summaries. I leave the file there afterwards instead of deleting it, since I would first want to check that CreateZip has finished with its inputs when it returns.

There is one trap in the list. The present code takes whatever IList the delegate returns and works on that object directly. Once the summary is appended on every platform, a delegate that returns an array would make Add throw NotSupportedException even where isAndroid is false, and the IOException handler would not catch that. Copying the result into a new List first removes the dependency on what kind of list comes back, and it also means the caller's own collection is never altered. I keep the variable typed as IList<string>, so the ZipFileArgs call sees the same static type as before.

Failure needs its own handling. The logs are the point of the button, and the summary is an addition, so a problem with it must not cost the user the zip. If an IOException from the write reached the existing handler, it would end the copy with "Failed to copy logs". An UnauthorizedAccessException would pass that handler altogether. I therefore catch both around the write, log the error and report false, and the path is then not added. Relying on the returned result, not on whether the file exists, also prevents a summary left over from an earlier copy from slipping into a new zip with outdated content.

Take a delegate that returns app.log with 2048 bytes and sdk.log, which does not exist, with isAndroid false. Under the present lines CreateZip receives those two paths and nothing else. Under the new lines it receives three, the last being LogInfo.txt in the data directory. Below its "Log files:" heading that file holds a line starting "app.log: 2048 bytes, last written" and a line reading "sdk.log: not found". If LogInfo.txt cannot be written, CreateZip gets the same two paths as today.

The times need a fixed format, because the reader may well be in another region than the device. I format them with the invariant culture and include the UTC offset, so they can be lined up with other records. The label reads "OS version" although the property is called AndroidVersion, since the isAndroid parameter shows that the method also serves other platforms.

Tests should point the faked AlrinorDataDirectory at a real temporary folder, because the summary is written with File directly. They should pin down that the facts equal the page's properties, that an existing and a missing log get the right lines, that an array from the delegate works, and that the delegate's own list is unchanged afterwards. One more case should put a directory where the summary belongs and check that the path is left out while the copy still goes ahead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvatia.Framework.Common;
@@ -18,6 +19,7 @@
 
         private const string LogFolderName = "Logs";
         private const string LogcatFileName = "Logcat.log";
+        private const string InfoSheetFileName = "LogInfo.txt";
         /// <summary>
         /// GAP: the password the support team opens the log zip with is nowhere in the code; this one
         /// stands in for it.
@@ -50,14 +52,16 @@
 
         /// <summary>
         /// Zips the log files with the password into Logs.zip in the data folder; on Android the
-        /// system log goes into the zip as well.
+        /// system log goes into the zip as well. A text file with the device and app facts and the list
+        /// of the collected logs goes with them.
         /// </summary>
         public void OnCopyLogsButtonClicked(bool isAndroid)
         {
             try
             {
                 _systemIo.CreateAlrinorDirectory();
-                var logFiles = _logFiles();
+                // A copy, as files are added below and the list handed in may be of a fixed size.
+                IList<string> logFiles = new List<string>(_logFiles());
                 if (isAndroid)
                 {
                     var logcatPath = _systemIo.CombinePath(_systemIo.AlrinorDataDirectory, LogcatFileName);
@@ -67,6 +71,12 @@
                     {
                         logFiles.Add(logcatPath);
                     }
+                }
+
+                var infoSheetPath = _systemIo.CombinePath(_systemIo.AlrinorDataDirectory, InfoSheetFileName);
+                if (TryWriteInfoSheet(infoSheetPath, logFiles))
+                {
+                    logFiles.Add(infoSheetPath);
                 }
 
                 var logFolder = _systemIo.CombinePath(_systemIo.AlrinorDataDirectory, LogFolderName);
@@ -81,5 +91,52 @@
                 Logger.Error("Failed to copy logs", e);
             }
         }
+
+        /// <summary>
+        /// Writes the info sheet that goes with the logs. The logs are worth having without it, so a
+        /// failure is logged and only reported back.
+        /// </summary>
+        private bool TryWriteInfoSheet(string path, IEnumerable<string> logFiles)
+        {
+            try
+            {
+                File.WriteAllLines(path, BuildInfoSheet(logFiles));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Error("Failed to write the info sheet for the logs", e);
+                return false;
+            }
+        }
+
+        private IEnumerable<string> BuildInfoSheet(IEnumerable<string> logFiles)
+        {
+            var lines = new List<string>
+            {
+                "Created: " + FormatTime(DateTimeOffset.Now),
+                "App version: " + FullAppVersion,
+                "Device name: " + DeviceName,
+                "Device model: " + DeviceModel,
+                "OS version: " + AndroidVersion,
+                "Log files:"
+            };
+            foreach (var logFile in logFiles)
+            {
+                lines.Add(DescribeLogFile(logFile));
+            }
+            return lines;
+        }
+
+        private static string DescribeLogFile(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                ? $"{file.Name}: {file.Length} bytes, last written {FormatTime(file.LastWriteTime)}"
+                : $"{file.Name}: not found";
+        }
+
+        private static string FormatTime(DateTimeOffset time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
     }
 }
